An allocation can report the stretch of addresses it covers, but only for its payload, so the header and footer around it are left out. Named memory ranges, commits and decommits carry a start and a length and offer no such stretch at all, which leaves each consumer to add the two up by hand.

All of these events should give their address span in the same form an allocation already uses, and an allocation should also give the span including its header and footer. Existing fields and the present payload span must keep their meaning.

The events that describe address space do not all speak the same language. AllocationEvent has an Interval property that hands back a MemoryInterval running from address to address + size. MemoryRangeEvent, CommitEvent and DecommitEvent hold the same kind of information as start and length, yet they are bare fields. Anyone who wants to compare a commit with an allocation has to build the interval first, and has to know that the second argument is an end and not a length. Both are ulong, so passing length by mistake would compile without complaint.

The allocation has a gap of its own. Interval begins at address, while HeaderAddress is address - headerSize, so the payload span leaves out the header in front and the footer behind. The tracker already cares about the larger block: the allocation history is given HeaderAddress, and entries count SizeIncludingOverhead. Only the span of that block is missing, and it is the one that matters when asking which committed memory an allocation really occupies.

Take an allocation at 0x1010 with size 0x20, a 16-byte header and a 16-byte footer. Interval gives (0x1010, 0x1030) today and goes on giving exactly that. The new IntervalIncludingOverhead gives (0x1000, 0x1040): it starts at HeaderAddress and ends at address + size + footerSize. When headerSize and footerSize are both zero, the two properties agree. I keep them separate instead of widening Interval, because existing readers of Interval probably rely on the payload bounds, and a silent shift by the header size would be hard to notice. The comment on Interval should now say that it leaves the overhead out and point to the other property.

For the other three events I use the name Interval and the same convention, start and start + length. A commit with start 0x20000 and length 0x1000 offers only those two numbers now; afterwards it also offers (0x20000, 0x21000). A decommit with the same fields gives the same span, which is what makes the two easy to pair. A memory range at 0x10000 with length 0x4000 gives (0x10000, 0x14000).

MemoryRangeEvent also has pageSize, and it is tempting to round the end up to a whole page. I leave it alone. With length 0x4100 and a page size of 0x1000, rounding would report an end of 0x15000 where the event itself says 0x14100. The event should repeat what it was told, and a consumer that wants page granularity has pageSize to hand. The comment states this so nobody has to guess.

The spans have to be computed on each read, not stored. The server fills these events field by field after creating them, for instance setting length and then pageSize as it parses the data, so a value fixed at construction would be wrong. A shared base class for the three start and length events would save two short properties, but it would move public fields into a new type and tie together messages that are otherwise independent. Three one-line getters in the style of the existing one are the smaller step, and the fields stay where they are.

Two edges are worth knowing. A zero length gives an interval whose start and end are equal; how MemoryInterval treats that still has to be checked, but an allocation of size zero already produces the same thing. A span that reaches the very top of the 64-bit address space makes the ulong sum wrap, again just as address + size does today. I prefer the new properties to match that behaviour over giving one family of events its own rule.

A test should pin the allocation example above with both properties side by side, the case without header and footer where they coincide, and one span each for a commit, a decommit and a memory range. The range should have a length that is not a multiple of pageSize, so that the absence of rounding is fixed too.

@@ -45,6 +45,16 @@
         public ulong HeaderAddress { get { return address - headerSize; } }
 
         /// <summary>
+        /// Spans the header, the allocation itself and the footer.
+        /// Example: address 0x1010 and size 0x20, with a 16-byte header and a 16-byte footer,
+        /// give (0x1000, 0x1040). Without header and footer this is the same span as Interval.
+        /// </summary>
+        public MemoryInterval IntervalIncludingOverhead
+        {
+            get { return new MemoryInterval(HeaderAddress, address + size + footerSize); }
+        }
+
+        /// <summary>
         /// Alignment, header and footer sizes and number are ignored, so events that differ only in
         /// those fields compare equal.
         /// </summary>
@@ -79,6 +89,7 @@
 
         /// <summary>
         /// The end passed is address + size. Example: address 100 and size 4 give (100, 104).
+        /// The header and footer are left out; use IntervalIncludingOverhead to take them in.
         /// </summary>
         public MemoryInterval Interval { get { return new MemoryInterval(address, address + size); } }
     }
@@ -283,6 +294,13 @@
     {
         public string name;
         public ulong start, length, pageSize;
+
+        /// <summary>
+        /// The end passed is start + length, the same convention as AllocationEvent.Interval.
+        /// Example: start 0x10000 and length 0x4000 give (0x10000, 0x14000).
+        /// The length is taken as given; it is not rounded up to a multiple of pageSize.
+        /// </summary>
+        public MemoryInterval Interval { get { return new MemoryInterval(start, start + length); } }
     }
 
     public sealed class NamedMarkerEvent
@@ -293,11 +311,23 @@
     public sealed class CommitEvent
     {
         public ulong start, length;
+
+        /// <summary>
+        /// The committed span; the end passed is start + length.
+        /// Example: start 0x20000 and length 0x1000 give (0x20000, 0x21000).
+        /// </summary>
+        public MemoryInterval Interval { get { return new MemoryInterval(start, start + length); } }
     }
 
     public sealed class DecommitEvent
     {
         public ulong start, length;
+
+        /// <summary>
+        /// The decommitted span; the end passed is start + length, so a decommit with the same
+        /// fields as a commit gives the same span.
+        /// </summary>
+        public MemoryInterval Interval { get { return new MemoryInterval(start, start + length); } }
     }
 
 }
